The migration list can only grow or be thrown away as a whole. Once some of the listed items have been migrated, nothing in the class lets a caller take just those lines out. Calling WriteList again only appends, so rewriting the rest produces duplicates. Removing the file loses the entries that are still pending.

Callers need two things. First, they need to remove specific entries and learn how many lines went. When nothing is left, the file should disappear so that Exists reports false again. Second, they need to be able to replace the file's contents instead of appending.

Existing calls must behave exactly as today.

MigrationFile keeps a plain-text list in a fixed file and offers six operations on it, among them WriteList, ReadList, Remove and Exists. WriteList always opens its StreamWriter with append set to true, so each call adds lines to whatever is already there. Remove deletes the whole file. There is nothing in between, and the gap shows as soon as a caller works through the list item by item.

Take a file holding "first", "second" and "third", where "second" has now been migrated. Today the caller has two options. The first is to call Remove and then WriteList with "first" and "third", which goes through a moment where the list does not exist at all. The second is to call WriteList with the remaining lines, which appends them and leaves five lines behind, with "first" and "third" each listed twice. Neither is what the caller means. The class owns this file, so it is the natural place to handle the operation.

I want two pieces. WriteList needs a way to replace the contents rather than append to them. On top of that, a RemoveEntries method reads the list, drops every line that matches one of the given entries, and writes back what remains. Putting the filtering in the class keeps callers from copying the read–filter–rewrite sequence, and from getting the append mode wrong.

For WriteList I add an overload that takes a bool append, and the old single-argument signature forwards to it with true. An optional parameter on the existing method would also keep source compatibility. The overload, however, keeps the existing method signature intact for anything already compiled against it. Every existing call, including the two appending calls in the tests, stays on exactly the path it uses today. The StreamWriter constructor already takes the append flag, so the new overload only passes it through. With false, the writer creates or truncates the file.

The null-list case needs a word. Today a null list still opens or creates the file and returns false. Under the new overload with append false, that same open truncates, so a null list leaves an empty file. I keep that behaviour rather than adding a special branch, and I spell it out in the comment above the writer. RemoveEntries never passes null, so the question only concerns direct callers.

RemoveEntries returns the number of lines it removed, which tells a caller whether anything matched. It returns 0 straight away for a null or empty entries list, and also when the file does not exist. The Exists check matters: the comment in ReadList says a missing file makes StreamReader throw and the catch rethrows, so callers check Exists first. This method is such a caller, and I extend that comment to say so. Any other read failure still propagates out of RemoveEntries unchanged.

Matching uses List.Contains on the entries, which compares strings exactly and case-sensitively. The lines are written verbatim by WriteList and read back verbatim by ReadList, so exact comparison matches what was stored. Every occurrence of a matching line goes, not just the first. If earlier appends left duplicates behind, one call cleans them all up, and each removed line counts toward the result. An empty string in the entries matches blank lines, which seems right for a line-oriented list.

When nothing matches, the method does not touch the file. It returns 0 without rewriting, so the file's contents and timestamps stay as they are. When something matches and lines remain, it calls WriteList(remaining, false). The file is truncated rather than deleted and recreated, so it probably keeps its creation time, and GetDate most likely goes on reporting when the list was first started. When nothing remains, it calls Remove, so Exists turns false and the file reads as absent rather than present but empty.

Here are the values for the example. With "first", "second" and "third" in the file, RemoveEntries with "second" returns 1, and ReadList then gives "first" and "third". A following RemoveEntries with "first" and "third" returns 2 and deletes the file. After that, Exists is false and GetDate returns an empty string, as its existing guard already does for a missing file. A third call with anything returns 0 because the file is gone. Under the present code none of this is possible without Remove plus a rewrite. WriteList with "first" and "third" on the original file gives five lines.

Rewriting through WriteList keeps all file writing in one place. Because the file is opened without append rather than replaced, its access rights probably stay as GrantAccessRights left them, so callers need not grant them again after removing entries. I do not make the rewrite atomic with a temporary file. The class has never guarded against concurrent writers, and a temporary file would put a second file into the shared folder.

The header comment at the top of the class describes WriteList as appending and lists what Exists guards. Both statements need updating: WriteList now appends unless told to overwrite, and RemoveEntries joins the guarded methods and deletes the file when it empties. I also put a short comment on Remove, noting that RemoveEntries falls back to it. Anyone changing Remove then knows it is on that path too.

A test should write "first", "second", "third" and "second". It should then check that removing "second" returns 2 and leaves "first" and "third". Removing those two should return 2 and leave Exists false. Calling RemoveEntries once more on the missing file should return 0 without throwing. A separate case should check that WriteList with append false replaces earlier contents instead of adding to them. The existing sequence, with two appending calls followed by reading "first", "second", "third", should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps a plain-text list of lines in a fixed file under the machine-wide application data folder.
  * The constructor resolves the path and creates the folder, so every instance can rely on the
- * directory existing; the file itself is only created by WriteList, which appends. Exists guards
- * Remove, GrantAccessRights and GetDate, while ReadList leaves that check to the caller.
+ * directory existing; the file itself is only created by WriteList, which appends unless told to
+ * overwrite. Exists guards Remove, RemoveEntries, GrantAccessRights and GetDate, while ReadList
+ * leaves that check to the caller. RemoveEntries drops individual lines and deletes the file once
+ * no line is left.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
 
         public bool Exists() => File.Exists(migrationFilePath);
 
+        // Deletes the whole list; RemoveEntries falls back to this when its last line goes away.
         public void Remove()
         {
             if (Exists())
@@ -79,7 +82,7 @@
             try
             {
                 // A missing file makes StreamReader throw, and the catch below rethrows it, so
-                // callers check Exists first.
+                // callers, RemoveEntries included, check Exists first.
                 using (StreamReader sr = new StreamReader(migrationFilePath))
                 {
                     while (sr.Peek() > 0)
@@ -98,10 +101,17 @@
 
         public bool WriteList(List<string> list)
         {
+            return WriteList(list, true);
+        }
+
+        public bool WriteList(List<string> list, bool append)
+        {
             bool result = false;
             // Append mode creates the file when absent and keeps earlier lines, so repeated calls
-            // accumulate entries; a null list still opens or creates the file but returns false.
-            using (StreamWriter writer = new StreamWriter(migrationFilePath, true))
+            // accumulate entries; with append false the file is created or truncated first, so the
+            // list replaces what was there. A null list still opens or creates the file but returns
+            // false, and without append that leaves the file empty.
+            using (StreamWriter writer = new StreamWriter(migrationFilePath, append))
             {
                 if (list != null)
                 {
@@ -114,5 +124,44 @@
             }
             return result;
         }
+
+        public int RemoveEntries(List<string> entries)
+        {
+            int removed = 0;
+            if (entries == null || entries.Count == 0 || !Exists())
+            {
+                return removed;
+            }
+
+            // Lines are compared exactly as written; every occurrence of a matching line is
+            // dropped and counted, so duplicates left by repeated appends go as well.
+            List<string> remaining = new List<string>();
+            foreach (var line in ReadList())
+            {
+                if (entries.Contains(line))
+                {
+                    removed++;
+                }
+                else
+                {
+                    remaining.Add(line);
+                }
+            }
+
+            // Leave the file untouched when nothing matched; otherwise rewrite the rest or delete
+            // the file when no line is left, so Exists reports false again.
+            if (removed > 0)
+            {
+                if (remaining.Count == 0)
+                {
+                    Remove();
+                }
+                else
+                {
+                    WriteList(remaining, false);
+                }
+            }
+            return removed;
+        }
     }
 }
